Writing a shared data source to XML with its connection string encrypted takes three steps today. Callers encrypt the object in place, serialize it, and then decrypt it back. That leaves the caller's object changed while the XML is written. If decrypting back fails, the failure is only logged and the object keeps the encrypted value, so the caller never finds out. We want one call that produces the XML with the connection string encrypted and always leaves the data source exactly as it was. Existing behaviour of the plain XML conversion and of Encrypt/Decrypt must not change.

This class has two jobs that currently never meet. `ToXmlString` serializes a `DataSource` through `SharedDataSourceSerializer` into a `MemoryStream` and decodes the bytes as UTF-8. `Encrypt` and `Decrypt` rewrite `ConnectionProperties.ConnectString` in place through `EncryptAction` and return the same instance. The header comment spells out the asymmetry: `Encrypt` logs and rethrows, while `Decrypt` logs and hands back the data source unchanged.

Storing a data source with an encrypted connect string therefore means chaining all three: `Encrypt()`, `ToXmlString()`, then `Decrypt()` to get the working object back. The weak point is the last step. If `Decrypt` throws inside `EncryptAction`, the catch block in `Decrypt` swallows the exception and returns `dataSource`, which still holds the ciphertext written by the first step. A caller using that object afterwards silently works with an encrypted connect string. Even when everything succeeds, the caller's object holds a different value for the whole time serialization runs.

I want a `ToXmlString` overload that takes a flag saying whether the connect string is written encrypted. The parameterless `ToXmlString` stays exactly as it is. The new overload is a separate signature, so `data.ToXmlString()` still binds to the original.

I considered building the overload on top of the existing `Encrypt` and `Decrypt` extensions, since the code invites that. It would just repeat the three-step pattern with the same silent-failure hole inside it. So the overload keeps its own copy of the original connect string, writes the encrypted value, serializes, and puts the saved string back in a `finally`. Restoring the saved value is exact and cannot fail the way a decryption can. It also restores the object when the serializer throws. The encryption itself is done before anything is assigned. If it throws, the object has not been touched, and the overload logs with the same message `Encrypt` uses and rethrows, matching `Encrypt`'s contract rather than `Decrypt`'s.

Reading the connect string safely is needed in two places now: `EncryptAction` and the new overload. Both need the `IfNotNull` chain through `ConnectionProperties` and `ConnectString`. I move that chain into a small private `GetConnectString` helper and have `EncryptAction` call it. The helper returns the same value the inline chain did, so `EncryptAction`'s behaviour is unchanged.

Edge cases follow the rules `EncryptAction` already uses. A null or empty connect string is never encrypted. In that case, and when the flag is false, the overload simply returns `data.ToXmlString()`, so the output is byte-for-byte what the plain overload gives. A null `data` yields a null connect string through `IfNotNull` and also falls through to the plain overload, which means it behaves exactly as calling `ToXmlString()` on null does today. The overload does not touch `ConnectionProperties` when it is null, because that path never reaches the assignment.

Take a connect string of "Data Source=db1;Initial Catalog=Reports". With the current lines, the caller runs `Encrypt()`, and the object now holds whatever `string.Encrypt` returns. The caller then runs `ToXmlString()`, which emits that ciphertext, and then `Decrypt()`. If that last call fails, the object keeps the ciphertext and only a trace warning records it. With the new overload called with `true`, the XML carries the encrypted value. Afterwards `ConnectString` is again "Data Source=db1;Initial Catalog=Reports", regardless of what happened during serialization. With an empty connect string, both the old chain and the new overload emit XML with the empty value and never call `Encrypt` on the string.

The header comment describes what the class offers, so it gains a sentence about the new overload and its guarantee that the object comes back unchanged. The new method gets XML documentation in the same style as `Encrypt` and `Decrypt`. Callers elsewhere probably still use the three-step chain. They can move to the overload at their own pace, since nothing existing changes.

A test should pin down several things. Serializing with the flag set produces XML whose connect string differs from the plain value. The object's `ConnectString` equals the original afterwards. With the flag false, or with an empty or null connect string, the output equals `ToXmlString()`. A data source whose `ConnectionProperties` is null serializes without an exception from the overload itself. If the string encryption throws, the exception propagates and the object's connect string is still the original.

@@ -2,7 +2,9 @@
  * Extension methods that turn a DataSource into an XML string and that encrypt or decrypt its
  * connection string in place. Encrypt and Decrypt both go through EncryptAction, which changes the
  * passed object and returns that same instance. They differ on failure: Encrypt logs and rethrows,
- * while Decrypt logs and returns the data source as it was.
+ * while Decrypt logs and returns the data source as it was. ToXmlString can also write the
+ * connection string encrypted; that overload restores the original value afterwards, so the
+ * data source the caller passed is left exactly as it was.
  */
 using System.Text;
 using QuaveRen.Server.Documents;
@@ -24,6 +26,48 @@
                 SharedDataSourceSerializer.Serialize(data, stream);
                 stream.Position = 0;
                 return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data source to XML, optionally with its connection string encrypted,
+        /// without leaving the data source changed.
+        /// </summary>
+        /// <param name="data"><see cref="DataSource"/></param>
+        /// <param name="encryptConnectString">Whether the connect string is written encrypted.</param>
+        /// <returns>XML of the data source.</returns>
+        public static string ToXmlString(this DataSource data, bool encryptConnectString)
+        {
+            var connectionString = GetConnectString(data);
+
+            // Without encryption, or with nothing to encrypt, the output is the same as the
+            // plain overload gives.
+            if (!encryptConnectString || string.IsNullOrEmpty(connectionString))
+            {
+                return data.ToXmlString();
+            }
+
+            string encrypted;
+            try
+            {
+                encrypted = connectionString.Encrypt();
+            }
+            catch (Exception exc)
+            {
+                DiagContext.Global.TraceWarning("Failed to encrypt SharedDataSource: {0}", exc.Message);
+                throw;
+            }
+
+            // The encrypted value is in place only while serializing. The saved original is put
+            // back afterwards, also when serialization throws, rather than decrypting it again.
+            data.ConnectionProperties.ConnectString = encrypted;
+            try
+            {
+                return data.ToXmlString();
+            }
+            finally
+            {
+                data.ConnectionProperties.ConnectString = connectionString;
             }
         }
 
@@ -68,9 +112,7 @@
 
         private static DataSource EncryptAction(this DataSource dataSource, bool encrypt)
         {
-            var connectionString = dataSource
-                .IfNotNull(x => x.ConnectionProperties)
-                .IfNotNull(x => x.ConnectString);
+            var connectionString = GetConnectString(dataSource);
 
             // A null or empty connect string is left untouched, so neither Encrypt nor Decrypt is
             // called on it.
@@ -82,5 +124,12 @@
 
             return dataSource;
         }
+
+        private static string GetConnectString(DataSource dataSource)
+        {
+            return dataSource
+                .IfNotNull(x => x.ConnectionProperties)
+                .IfNotNull(x => x.ConnectString);
+        }
     }
 }
